A media item's details can be parsed into a MediaInfo, but nothing turns that object back into the author and project metadata the update calls take. Writing changes back means copying roughly two dozen properties by hand into the two structs. Copying Date that way also sends the reformatted display text rather than the date the server gave. Callers should be able to edit a MediaInfo and write its metadata back in one step. An unchanged date should go back in the server's own form, and the download status should not be touched.

MediaInfo keeps its data in two private struct fields, _authorMetadata and _projectMetadata, and shows them only as flat properties such as Creator, Title, Keywords and iPodCategory. The update calls take the structs whole: UpdateAuthorData takes an AuthorMetadata and UpdateProjectData takes a ProjectMetadata. So the class already holds exactly the values those calls need, in exactly the shape they need. It just offers no way to hand them over.

A caller who reads an item with FromXml, changes the title and wants to save it has to build a new ProjectMetadata and copy seventeen properties into it. The author side needs seven more. That copying is tedious, and any field left out is silently not sent. A missed field is hard to notice, because empty fields are simply skipped by the update calls rather than rejected.

The date is the less obvious trap. In FromXml the date element goes through DateTime.Parse and is stored as ToString( "dddd, MMMM dd yyyy" ). The ProjectMetadata comment already admits the consequence: after FromXml the field holds the reformatted display string, not the server's original form. Anyone who copies Date into a struct and sends it back overwrites the stored date with that display text. Under an en-US culture, a server value of "2008-03-04" becomes "Tuesday, March 04 2008". The text is also culture-dependent, so two machines can send two different strings for the same untouched date.

I want MediaInfo to hand back and accept each struct whole. For the date, I want the copy to carry the server's original text whenever the caller has not changed Date. On top of that, Media gets one call that takes a mediaId and a MediaInfo and pushes both halves through the existing update methods.

For the structs I am adding two properties, AuthorData and ProjectData. Each returns the field by value, so the caller gets a copy and cannot reach into the object's state. The setter replaces the whole field. The comment on the struct fields warns that they must stay fields so that assignments like _authorMetadata.creator = value keep compiling. These properties leave those fields as fields, so the warning stays true and the flat setters keep working as they do.

For the date, I could stop reformatting in FromXml, but that would change what Date returns to every existing reader, and the task does not ask for that. I could also add a second public property with the raw text, but that pushes the choice onto every caller. Instead, FromXml now records two things next to the existing try/catch. The first is _serverDate, the InnerText exactly as received. The second is _displayDate, whatever Date ended up as: the formatted string, or String.Empty when the parse failed. The ProjectData getter copies _projectMetadata. If _displayDate is not null and the copy's date still equals it, the getter swaps in _serverDate. If the caller has assigned something else to Date, the values differ and the caller's text goes out as written.

Take the example above. Today Date reads "Tuesday, March 04 2008", and a hand-built struct sends that text. With the change, Date still reads "Tuesday, March 04 2008", but ProjectData.date is "2008-03-04". If the caller sets Date to "2009-01-01", ProjectData.date is "2009-01-01". If the server sent "soon", Date is String.Empty, as before. ProjectData.date is then "soon", so a round trip sends back the text that was there rather than dropping it.

The ProjectData setter clears both _serverDate and _displayDate. Once a caller supplies a whole struct, the date in it is theirs. Without the clear, a struct whose date happened to equal the old display string would be rewritten to the old server text, which would surprise anyone who set it on purpose. The AuthorData setter needs nothing like this, since no author field is transformed on the way in.

Calling FromXml a second time behaves as it always has for fields that are absent. If the new response has no date element, Date keeps its old value, and so do the two recorded strings. They still describe that value, so the substitution stays correct. If a new date element arrives, both strings are overwritten along with Date.

An exception other than FormatException or ArgumentNullException from DateTime.Parse still escapes FromXml as before. In that case the two recorded strings are never reached, which is fine because parsing stops there anyway.

The new Media method, UpdateMetadata, throws ArgumentNullException for a null MediaInfo, since it has nothing to read. It then calls UpdateAuthorData with info.AuthorData. If that reports false, it returns false without sending the project fields. Otherwise it returns what UpdateProjectData reports for info.ProjectData. Stopping early keeps a half-applied save visible to the caller, instead of hiding one failure behind the other.

MediaInfo carries MediaSetId but no media id, so the id is an explicit parameter rather than something guessed from the object. The download status is deliberately left out. A fresh MediaInfo reports DownloadStatus.Enable, so folding SetDownloadStatus in would quietly re-enable downloads on items built by hand. Callers who want that can still call SetDownloadStatus themselves.

Both update calls keep their rule of skipping null and empty fields. So the new method cannot clear a field either, and an object with no author data still produces an author call that names only the media. That matches what calling UpdateAuthorData with a default struct does today. Nothing about the parameter names or the remote method names changes.

Besides the new code, two comments need updating. The MediaInfo summary should mention that the structs can be taken and given back whole. The ProjectMetadata summary should say that the copy ProjectData returns carries the server's date text while Date is unchanged. Left as is, it reads as if the display string is always what gets sent.

Nothing existing changes shape. GetCode, CheckCode, the Info calls and every current property behave exactly as before, so code that signs in and checks codes is unaffected. Tests should pin down several cases. FromXml followed by ProjectData should return the raw date while Date stays formatted. After changing Date, ProjectData should return the new value. After setting ProjectData, the new date should pass through untouched. An unparseable date should come back through ProjectData. AuthorData should round-trip all seven fields. Finally, against the stand-in server, UpdateMetadata should return true and, after a false from the author call, make no project call.

@@ -330,7 +330,8 @@
 		#region class MediaInfo
 		/// <summary>
 		/// Flattens the two metadata structs into one flat set of properties that mirror the
-		/// element names of a mediaInfo response.
+		/// element names of a mediaInfo response. AuthorData and ProjectData hand the structs
+		/// back whole, so an edited instance can be passed to the update calls.
 		/// </summary>
 		public class MediaInfo
 		{
@@ -351,6 +352,13 @@
 			/// </summary>
 			private AuthorMetadata _authorMetadata;
 			private ProjectMetadata _projectMetadata;
+			/// <summary>
+			/// The date text exactly as the server sent it, and the value FromXml stored in Date
+			/// for it. ProjectData uses the pair to hand back the server's form while Date still
+			/// holds what FromXml put there.
+			/// </summary>
+			private string _serverDate;
+			private string _displayDate;
 
 			public string FileName { get { return _fileName; } set { _fileName = value; } }
 			public string UploadDate { get { return _uploadDate; } set { _uploadDate = value; } }
@@ -389,6 +397,42 @@
 			public string iPodCategory { get { return _projectMetadata.iPodCategory; } set { _projectMetadata.iPodCategory = value; } }
 
 			/// <summary>
+			/// Returns a copy of the author fields, ready to pass to Media.UpdateAuthorData.
+			/// Setting it replaces all seven author fields at once.
+			/// </summary>
+			public AuthorMetadata AuthorData
+			{
+				get { return _authorMetadata; }
+				set { _authorMetadata = value; }
+			}
+
+			/// <summary>
+			/// Returns a copy of the project fields, ready to pass to Media.UpdateProjectData.
+			/// While Date still holds the value that FromXml produced, the copy carries the
+			/// server's original date text instead, so sending it back does not replace the
+			/// stored date with the reformatted display string. Setting it replaces all project
+			/// fields and forgets the server's date text.
+			/// </summary>
+			public ProjectMetadata ProjectData
+			{
+				get
+				{
+					ProjectMetadata data = _projectMetadata;
+					if( _displayDate != null && data.date == _displayDate )
+					{
+						data.date = _serverDate;
+					}
+					return data;
+				}
+				set
+				{
+					_projectMetadata = value;
+					_serverDate = null;
+					_displayDate = null;
+				}
+			}
+
+			/// <summary>
 			/// Expects a direct child named "mediaInfo"; if it is absent, SelectSingleNode returns
 			/// null and the loop throws. Element names not listed in the switch are ignored, and
 			/// properties with no matching element keep their previous values.
@@ -494,6 +538,10 @@
 							{
 								Date = String.Empty;
 							}
+							// Remember both forms so ProjectData can send the server's text back
+							// as long as Date has not been changed since.
+							_serverDate = item.InnerText;
+							_displayDate = Date;
 							break;
 						case "format":
 							Format = item.InnerText;
@@ -554,8 +602,9 @@
 
 		#region struct ProjectMetadata
 		/// <summary>
-		/// Date here is plain text; after MediaInfo.FromXml it holds the reformatted display
-		/// string, not the server's original form.
+		/// Date here is plain text. Inside a MediaInfo filled by FromXml it holds the reformatted
+		/// display string, but the copy that MediaInfo.ProjectData returns carries the server's
+		/// original text unless Date has been changed since.
 		/// </summary>
 		public struct ProjectMetadata
 		{
@@ -713,6 +762,29 @@
 		}
 		#endregion
 
+		#region method Media_UpdateMetadata
+		/// <summary>
+		/// Sends the author and project fields of a MediaInfo back to the server for the given
+		/// media, typically after reading them with FromXml and changing some of them. The author
+		/// fields go first; if that call reports false, the project fields are not sent and false
+		/// is returned. Empty fields are skipped by both calls, as with UpdateAuthorData and
+		/// UpdateProjectData. The download status is left alone; use SetDownloadStatus for it.
+		/// </summary>
+		public static bool UpdateMetadata( string mediaId, MediaInfo info, string authCode )
+		{
+			if( info == null )
+			{
+				throw new ArgumentNullException( "info" );
+			}
+
+			if( !UpdateAuthorData( mediaId, info.AuthorData, authCode ) )
+			{
+				return false;
+			}
+			return UpdateProjectData( mediaId, info.ProjectData, authCode );
+		}
+		#endregion
+
 		#region method Media_SetDownloadStatus
 		public static bool SetDownloadStatus( string mediaId, DownloadStatus status, string authCode )
 		{
